Selecting one element and collecting category data from the selection returns the whole category, so a user cannot work on just that element. Callers should be able to ask for a one-element selection to be honoured, while existing calls keep today's result.

CollectDataForCategory takes the selection into account when fromSelection is true, but only assigns the filtered items to elements when items.Count is greater than 1. One suitable element therefore counts the same as none, and as the summary says, all elements of bic are collected instead. That is a sensible reading when the pick merely tells us the category, but it leaves no way to say that the single picked element is the actual target. Someone who wants one code on one door gets every door in the model.

I want this to be a choice of the caller, not a new rule. The main command takes its category from GetCategory and then calls this method with bic and true, so lowering the threshold for everyone would silently narrow what that command works on after a single pick. A trailing optional argument that defaults to false leaves that call as it is. I considered exposing the minimum count as a number, but only one and two are meaningful here, and a number would invite values such as zero that need their own handling. A boolean says what is meant.

Take one selected door with an image parameter. Today the count test is 1 > 1, which fails, so the whole door category comes back. With the new argument set to true the minimum is 1, the test is 1 >= 1, and elements holds just that door. With the argument left out the minimum is 2, so one door still gives the category and three doors still give those three, exactly as with the present comparison.

An empty selection still falls back to the category even with the option on, because the null-or-empty check stays in front. The option means nothing without fromSelection, which the summary should state. Bic still comes from the argument and Cat from the first element, so a caller should pass the category of the selected element; that already holds for larger selections. A test should pin down one selected element with the option off and on, plus an empty selection with it on.

@@ -158,11 +158,14 @@
         }
         /// <summary>
         /// With fromSelection, the selection is used only when at least two selected elements have
-        /// an image parameter. With zero or one, all elements of bic are collected instead; for
-        /// example, one selected element gives the whole category. Bic is set from the argument,
-        /// while Cat comes from the first element.
-        /// </summary>
-        public CategoryElementsAndParameters CollectDataForCategory(BuiltInCategory bic, bool fromSelection = false)
+        /// an image parameter, or at least one when acceptSingleSelection is also set. With fewer,
+        /// all elements of bic are collected instead; for example, one selected element gives the
+        /// whole category by default, and only itself with acceptSingleSelection. Without
+        /// fromSelection, acceptSingleSelection has no effect. Bic is set from the argument, while
+        /// Cat comes from the first element.
+        /// </summary>
+        public CategoryElementsAndParameters CollectDataForCategory(BuiltInCategory bic, bool fromSelection = false,
+            bool acceptSingleSelection = false)
         {
             CategoryElementsAndParameters result = null;
             try
@@ -173,7 +176,9 @@
                     var imageParameterFilter = ConstructImageParameterFilter();
                     var items = SelectionUtils.GetValidSelectedElements(_docH.ActiveUiDocument).ToList();
                     items?.RemoveAll(x => imageParameterFilter.Belongs(x.E) == false);
-                    if (!CollectionUtils.IsNullOrEmptyIList(items) && items.Count > 1)
+                    // By default a single selected element only indicates the category to collect.
+                    int minSelectedCount = acceptSingleSelection ? 1 : 2;
+                    if (!CollectionUtils.IsNullOrEmptyIList(items) && items.Count >= minSelectedCount)
                     {
                         elements = items;
                     }
